XMLWriter escapes text and attribute values, but it knows nothing about elements. Callers must write every angle bracket, tag name and end tag by hand on the raw writer, so a forgotten bracket or a mismatched end tag silently gives malformed XML. Let callers begin and end elements through the class, with attributes in either quoting style, correct nesting and a short form for empty elements. Text or direct writes after a start tag must land inside the element. Ending an element when none is open, or writing the XML declaration inside one, should fail. Callers that write their own tags must get the same output as today.

The class covers the inner parts of a document and leaves out the frame that holds them. writeAttr writes a leading space and then name="value", and writeString writes escaped text, but neither writes a tag. A caller who wants an element has to go through getWriter, which simply hands back the underlying java.io.Writer, and write the opening bracket, the name, the closing bracket and the end tag as plain strings.

The weakness is that nothing ties those strings together. Suppose a caller writes "<item" on the raw writer, calls writeAttr("id", "7") and then writeString("a & b") without first writing the ">". The present lines produce <item id="7"a &amp; b, which is not XML, and no call objects. The same goes for an end tag whose name differs from the start tag: the class holds only the writer, so it has nothing to compare against.

What is needed is a small amount of state: which elements are open, and whether the latest start tag is still waiting for its bracket. I keep the first in a stack of names called openElements and the second in a boolean called startTagPending. The boolean is what allows attributes to follow the element name in separate calls, because the bracket is only written once something shows that the attributes are finished.

With that in place the same element is written as writeStartElement("item"), writeAttr("id", "7"), writeString("a & b") and writeEndElement(). The first call writes <item and sets the flag. The attribute follows as id="7" after its leading space. writeString sees the flag, writes the ">" and then the escaped text. The last call writes the end tag from the stored name. The result is <item id="7">a &amp; b</item>, and the caller has typed no bracket and has named the element once.

For an element with no content, writeStartElement("br") followed directly by writeEndElement() gives <br/>. The flag is still set when the element ends, so I can tell that nothing came between and use the short form. If anything has finished the start tag, the end is written as </br> instead. writeElement is a convenience for the common leaf that holds only text, built from the other three calls. It always writes text, so an empty string gives a start tag and an end tag rather than the short form, and its comment says so.

I considered a simpler design in which writeStartElement writes the whole tag at once, with the attributes passed as an array or dictionary. That would need no pending flag, but writeAttr would become useless for such elements, although it is the method the class already offers for this job. A deferred bracket lets writeAttr work without touching its body, and it leaves callers free to decide on attributes one at a time.

I also considered having writeEndElement take the name and check it against the stack. A check would only report a mistake that need not be possible at all. Taking the name from the stack removes the mismatch, so the method has no parameter. The one remaining mistake is ending more elements than were begun, and for that it throws an InvalidOperationException with a message of its own before writing anything.

getWriter needs thought, because mixed use is likely: a caller begins an element here and then writes a comment or some ready-made markup directly. If getWriter left the start tag unfinished, that markup would end up inside the tag. So getWriter finishes a pending start tag before returning. A getter that can write output is slightly unusual, but the alternative is silent corruption. It cannot help someone who kept a reference to the writer from earlier, which I state in its comment rather than pretend otherwise.

That choice has a consequence for single-quoted attributes. writeAttrAposValue writes only the escaped value and leaves the apostrophes to its caller, who would naturally fetch the raw writer to write them, and that would now end the start tag too early. I therefore add writeAttrApos, the single-quoted counterpart of writeAttr, which writes the space, the name and both apostrophes itself and uses writeAttrAposValue for the value. For writeAttrApos("t", "say \"hi\"") the output is a space followed by t='say "hi"', with the double quotes left readable.

The two methods that write only a value must not finish the start tag, since a value belongs within it. Calling the finishing step there would put a ">" between the opening quote and the value. I leave their bodies alone and record on writeAttrValue that an unfinished start tag stays unfinished.

writeAttr gets no check that a start tag is pending. It is tempting to throw when it is called too late, but a caller may have written its own "<b" on the raw writer inside an element begun through the class, and in that case the flag is clear although the call is perfectly right. Rejecting it would forbid mixed use, so I describe the required order in the comment and leave the behaviour as it is.

In writeString the finishing step comes after ToCharArray. A null argument already fails on that call, and keeping this order means it still fails before any character is written, including the bracket. An empty string does finish the start tag, because the caller has asked for content, even if there is none. That keeps the rule simple: any call to writeString ends the chance to add attributes.

writeXMLDeclaration refuses to run while an element is open, since the declaration belongs at the very start of a document. The guard names the innermost element in its message. It does not detect a declaration after a finished root element, and I do not want to track that, because content written by hand would defeat it anyway. For callers that never begin an element through the class, the stack is empty and the flag is never set, so the guard passes, getWriter writes nothing and writeString writes just what it writes today. Element names are written unescaped, in line with how writeAttr treats its name.

Tests should pin down the exact output for the item example, the short form for an empty element, and a nested pair such as <a><b/></a>, where beginning b has to finish the start tag of a. They should also cover getWriter finishing a pending tag exactly once, an empty string giving <a></a>, a single-quoted attribute on an element begun through the class, and both exceptions with nothing written. One more test should write tags wholly by hand and confirm that the text is unchanged. I still have to check whether any subclass elsewhere already declares a method with one of the new names.

@@ -4,6 +4,10 @@
  * the character that delimits the value: " for double-quoted values, ' for single-quoted ones.
  * Each character is handled once, so existing entity text is escaped again: "&lt;" becomes
  * "&amp;lt;".
+ *
+ * Elements can be written through writeStartElement and writeEndElement, which keep track of the
+ * open elements and of whether the latest start tag still lacks its closing bracket. Callers that
+ * write their own tags through getWriter need neither method.
  */
 namespace zalvoza.ocean.util {
 
@@ -11,25 +15,52 @@
 	
 	public class XMLWriter {
 		private readonly java.io.Writer @out;
+		// Names of the elements begun with writeStartElement and not yet ended, innermost on top.
+		private readonly System.Collections.Generic.Stack<System.String> openElements =
+			new System.Collections.Generic.Stack<System.String>();
+		// True while the latest start tag still awaits its > or />, so attributes can be added.
+		private bool startTagPending = false;
     public const System.String DEFAULT_ENCODING = "UTF-8";
 
 		public XMLWriter(java.io.Writer @out) {
 			this.@out = @out;
 		}
 
+		/// <summary>
+		/// Finishes a start tag begun with writeStartElement, so that what the caller writes directly
+		/// lands inside the element. A writer fetched before writeStartElement has no such protection.
+		/// </summary>
 		public virtual java.io.Writer getWriter() {
+			finishStartTag();
 			return @out;
 		}
 
 		public virtual void  writeXMLDeclaration(System.String encoding) /* throws java.io.IOException */ {
+			if (openElements.Count > 0) {
+				throw new System.InvalidOperationException("XML declaration inside element " + openElements.Peek());
+			}
 			// The encoding is inserted without escaping. The declaration always states
 			// standalone="yes" and ends with a newline.
 			@out.write("<?xml version=\"1.0\" encoding=\"" + encoding + "\" standalone=\"yes\"?>\n");
 		}
 
 		/// <summary>
+		/// Begins an element. The name is written unescaped. The start tag stays unfinished, ready for
+		/// writeAttr and writeAttrApos, until the element gets content or is ended.
+		/// </summary>
+		public virtual void  writeStartElement(System.String name) /* throws java.io.IOException */ {
+			finishStartTag();
+			@out.write('<');
+			@out.write(name);
+			openElements.Push(name);
+			startTagPending = true;
+		}
+
+		/// <summary>
 		/// Writes a leading space, then name="value". The name is written unescaped. The value goes
 		/// through writeAttrValue, which escapes " so the double-quoted value cannot be cut short.
+		/// After writeStartElement, call this before writing any content. The order is not checked,
+		/// since the caller may have written the start tag itself.
 		/// </summary>
 		public virtual void  writeAttr(System.String name, System.String value) /* throws java.io.IOException */ {
 			@out.write(' ');
@@ -41,10 +72,12 @@
 
 		/// <summary>
 		/// str must be non-null, since ToCharArray is called on it. Quotes pass through unchanged,
-		/// so the output suits element text, not attribute values.
+		/// so the output suits element text, not attribute values. A start tag begun with
+		/// writeStartElement is finished first, even when str is empty.
 		/// </summary>
 		public virtual void  writeString(System.String str) /* throws java.io.IOException */ {
 			char[] cs = str.ToCharArray();
+			finishStartTag();
 			for (int i = 0, l = cs.Length; i < l; i++) {
 				switch (cs[i]) {
 					case '&':  @out.write("&amp;"); break;
@@ -55,6 +88,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the innermost open element: with /> if its start tag is still unfinished, otherwise
+		/// with an end tag carrying the name the element was begun with.
+		/// </summary>
+		public virtual void  writeEndElement() /* throws java.io.IOException */ {
+			if (openElements.Count == 0) {
+				throw new System.InvalidOperationException("No open element to end");
+			}
+			System.String name = openElements.Pop();
+			if (startTagPending) {
+				startTagPending = false;
+				@out.write("/>");
+			} else {
+				@out.write("</");
+				@out.write(name);
+				@out.write('>');
+			}
+		}
+
+		/// <summary>
+		/// Writes a whole element whose only content is the escaped str. An empty str gives a start
+		/// tag and an end tag, not the short form.
+		/// </summary>
+		public virtual void  writeElement(System.String name, System.String str) /* throws java.io.IOException */ {
+			writeStartElement(name);
+			writeString(str);
+			writeEndElement();
+		}
+
+		/// <summary>
+		/// Writes only the escaped value, without the surrounding double quotes. A start tag that is
+		/// still unfinished stays unfinished.
+		/// </summary>
 		public virtual void  writeAttrValue(System.String str) /* throws java.io.IOException */ {
 			char[] cs = str.ToCharArray();
 			for (int i = 0, l = cs.Length; i < l; i++) {
@@ -70,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Like writeAttr, but writes name='value', which leaves double quotes in the value readable.
+		/// </summary>
+		public virtual void  writeAttrApos(System.String name, System.String value) /* throws java.io.IOException */ {
+			@out.write(' ');
+			@out.write(name);
+			@out.write("='");
+			writeAttrAposValue(value);
+			@out.write('\'');
+		}
+
+		/// <summary>
 		/// Writes only the escaped value; the caller writes the surrounding apostrophes.
 		/// </summary>
 		public virtual void  writeAttrAposValue(System.String str) /* throws java.io.IOException */ {
@@ -86,6 +163,13 @@
 			}
 		}
 
+		private void  finishStartTag() /* throws java.io.IOException */ {
+			if (startTagPending) {
+				startTagPending = false;
+				@out.write('>');
+			}
+		}
+
 		public static System.String quoteString(System.String str) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
 			char[] cs = str.ToCharArray();
